Every read that returns bidder settings with their advertiser, bidder and site names goes back to the database three times for each setting it has loaded. A list of 200 settings costs 601 queries, so these reads slow down as the data grows, and two of them also block the calling thread while loading the rows. The number of queries should no longer depend on how many settings are returned, in any of these reads. Callers must get the same settings with the same names, including an empty name where nothing matches.

Ten read methods here share one shape. They load a list of BidderParam rows, then walk it and await three lookups per row: one joining Advertisers to Companies, one joining Bidders to Companies, and one on Sites. The results go into AdvertiserName, BidderName and SiteName. The loop body is the same everywhere apart from spacing, a comment in GetAllAsNoTracking, and the read that fills a clone instead of the loaded row.

The cost follows directly from that shape. The lookups sit inside the foreach and are awaited one after another, so n settings mean 1 + 3n round trips. The work is also largely repeated: GetAdvertiserBidderParamsByBidderId filters on a single IdBidder, yet it asks for that same bidder's company name again for every row. Nothing in the loop remembers an earlier answer.

These reads feed ordinary service calls. The service layer awaits the publisher, format, site-format and filter variants directly, so their latency probably reaches whoever is waiting for a list of settings. The filter variant can also run with no filter member set, in which case it returns every setting joined to a site. That makes it one of the reads most exposed to growth.

My plan is to let the database produce the names along with the rows. A private helper, LoadWithNames, takes the context and an IQueryable of BidderParam, and projects each setting together with three subqueries for its names. Entity Framework Core can translate a scalar FirstOrDefault inside a projection into a subquery of the same statement. The helper then copies the names onto the entities and returns them as a list. OfSiteFormat already uses the context inside a query expression in this way, so the approach fits the code around it.

The most obvious alternative is to collect the distinct ids after loading, fetch the names with Contains and match them through dictionaries. I decide against it because it moves the comparison of ids out of the database and into C#. A dictionary compares strings ordinally, while the database compares them by its collation, so an id differing only in case could match today and silently lose its name afterwards. It would also need a guard for a null IdSite, and its id lists would grow with the data.

Left joins against the advertiser, bidder, site and company tables would also bring everything back in one statement. However, if a join ever matched more than one row, the setting itself would be multiplied in the result. A FirstOrDefault subquery yields at most one name per setting, which is what the present FirstOrDefaultAsync lookups do. Keeping the where clauses and joins as they are makes the equivalence easy to check.

Take a publisher whose sites hold 200 settings. Under the present lines GetByPublisherId runs one query for the rows and then 600 for the names, 601 in total. Under the new lines it runs one, whose result carries each setting with its three names. With no settings at all, both versions run a single query and return an empty list, so the small case loses nothing.

Now take a setting whose IdAdvertiser and IdBidder match but whose IdSite is null, as GetAllAsNoTracking can return. Today the site lookup compares Sites ids with null, finds nothing, and SiteName becomes null while the other two names are filled. In the projection the same comparison is made against the row's own IdSite, the subquery finds nothing, and FirstOrDefault again gives null. The row itself still comes back, because a subquery without a match does not drop its outer row.

Change tracking needs some care. GetAllAsNoTracking passes its AsNoTracking query into the helper, and that setting applies to the entity inside the projection as well. The other reads keep handing over tracking queries, and Entity Framework Core tracks an entity projected as a member of an anonymous type just as it tracks one returned directly. So I do not make every read untracked along the way, since that would be a separate decision.

GetByFormatId is worth checking because its join with FormatBidderParams can yield the same setting twice. The projection keeps one row per joined row, so a setting linked twice still appears twice in the list. Both entries resolve to the same tracked instance, and the helper assigns the same names to it twice, which is harmless.

GetAllWithInactivesBySiteFormatId returns objects produced by Clone, and I keep that. The names are now on the loaded settings before the copying starts, but whether Clone carries those three members across still has to be checked. I would rather not depend on it, so the loop assigns the three names from the loaded setting to the copy explicitly. That loop then runs in memory only and no longer touches the database.

GetBySiteFormatId and GetAllWithInactivesByFilter currently end their queries with a synchronous ToList, although both methods are async. Going through the helper means their rows are loaded with ToListAsync, so the calling thread is released while the database works. The filters composed before that point stay as they are. Both methods carry comments saying the query runs synchronously, and the file header and the summary of GetAllAsNoTracking describe lookups per row, so all of those need new wording.

The other effect is on consistency. At the moment a company renamed halfway through the loop can give two settings of the same advertiser different names in one result. With one statement, the rows and names are read together, which makes such a mix much less likely. The signatures remain Task of a list of BidderParam, so callers that await these methods compile as before. None of these queries has an OrderBy, so row order is left to the database both before and after.

A test should run against a relational provider and count the commands: one for a single setting and still one for several, for each of the ten reads. It should pin the names of a fully linked setting, a null SiteName for a setting without a site, and null names for an unknown advertiser or bidder. It should also cover a setting linked twice to one format, names on the cloned results, and untracked entities from GetAllAsNoTracking. An in-memory provider would not show whether the projection translates to SQL, so it is not enough here.

@@ -2,8 +2,9 @@
  * Stores and queries bidder settings (BidderParam rows) through Entity Framework Core. Writes go
  * through Save and CreateRange. Both validate their input, open a transaction on a context made by
  * the factory, and roll back when SaveChangesAsync reports zero rows or throws. Most read methods
- * also open their own factory context, load the matching settings, then fill AdvertiserName,
- * BidderName and SiteName with one lookup each per row. A few methods use the shared Context from
+ * also open their own factory context and go through LoadWithNames, which reads the matching
+ * settings and their AdvertiserName, BidderName and SiteName in a single query, however many
+ * settings are returned. A few methods use the shared Context from
  * the base class instead, including both delete methods, which remove a fixed advertiser's
  * settings and their format links. OfSiteFormat holds the site-format filter that four of the
  * queries share.
@@ -126,29 +127,13 @@
 
         /// <summary>
         /// Loads every setting without change tracking, so the name fields written below exist only
-        /// on the returned objects and are not tracked as changes by this context. For each row it
-        /// runs three more queries, and each name stays null when no row matches.
+        /// on the returned objects and are not tracked as changes by this context. Each name stays
+        /// null when no row matches.
         /// </summary>
         public async Task<List<BidderParam>> GetAllAsNoTracking()
         {
             using BidingContext _context = this.ContextFactory.CreateDbContext();
-            var result = await _context.BidderParams.AsNoTracking().ToListAsync();
-            foreach (var bidderParam in result)
-            {
-                // Advertiser and bidder names both come from the Companies table through the
-                // owner's IdCompany, not from the advertiser or bidder rows themselves.
-                bidderParam.AdvertiserName = await (from p in _context.Advertisers
-                                                    join c in _context.Companies on p.IdCompany equals c.Id
-                                                    where p.Id == bidderParam.IdAdvertiser
-                                                    select c.Name).FirstOrDefaultAsync();
-                bidderParam.BidderName = await (from b in _context.Bidders
-                                                join c in _context.Companies on b.IdCompany equals c.Id
-                                                where b.Id == bidderParam.IdBidder
-                                                select c.Name).FirstOrDefaultAsync();
-                bidderParam.SiteName = await (from s in _context.Sites
-                                              where s.Id == bidderParam.IdSite
-                                              select s.Name).FirstOrDefaultAsync();
-            }
+            var result = await LoadWithNames(_context, _context.BidderParams.AsNoTracking());
             return result;
         }
         /// <summary>
@@ -277,24 +262,10 @@
         public async Task<List<BidderParam>> GetByPublisherId(string id)
         {
             using BidingContext _context = this.ContextFactory.CreateDbContext();
-            var result = await (from bp in _context.BidderParams
+            var result = await LoadWithNames(_context, (from bp in _context.BidderParams
                                 join s in _context.Sites on bp.IdSite equals s.Id
                                 where s.IdPublisher == id
-                                select bp).ToListAsync();
-            foreach (var bidderParam in result)
-            {
-                bidderParam.AdvertiserName = await (from p in _context.Advertisers
-                          join c in _context.Companies on p.IdCompany equals c.Id
-                          where p.Id == bidderParam.IdAdvertiser
-                          select c.Name).FirstOrDefaultAsync();
-                bidderParam.BidderName = await (from b in _context.Bidders
-                                          join c in _context.Companies on b.IdCompany equals c.Id
-                                          where b.Id == bidderParam.IdBidder
-                                          select c.Name).FirstOrDefaultAsync();
-                bidderParam.SiteName = await (from s in _context.Sites
-                                               where s.Id == bidderParam.IdSite
-                                               select s.Name).FirstOrDefaultAsync();
-            }
+                                select bp));
             return result;
         }
         /// <summary>
@@ -304,25 +275,10 @@
         public async Task<List<BidderParam>> GetByFormatId(string idFormat)
         {
             using BidingContext _context = this.ContextFactory.CreateDbContext();
-            var result = await (from bp in _context.BidderParams
+            var result = await LoadWithNames(_context, (from bp in _context.BidderParams
                                 join fbp in _context.FormatBidderParams on bp.Id equals fbp.IdBidderParam
                                 where fbp.IdFormat == idFormat
-                                select bp).ToListAsync();
-
-            foreach (var bidderParam in result)
-            {
-                bidderParam.AdvertiserName = await (from p in _context.Advertisers
-                                                    join c in _context.Companies on p.IdCompany equals c.Id
-                                                    where p.Id == bidderParam.IdAdvertiser
-                                                    select c.Name).FirstOrDefaultAsync();
-                bidderParam.BidderName = await (from b in _context.Bidders
-                                                join c in _context.Companies on b.IdCompany equals c.Id
-                                                where b.Id == bidderParam.IdBidder
-                                                select c.Name).FirstOrDefaultAsync();
-                bidderParam.SiteName = await (from s in _context.Sites
-                                              where s.Id == bidderParam.IdSite
-                                              select s.Name).FirstOrDefaultAsync();
-            }
+                                select bp));
             return result;
         }
         /// <summary>
@@ -335,22 +291,7 @@
             using BidingContext _context = this.ContextFactory.CreateDbContext();
             var query = _context.FormatBidderParams;
             var _bidderParamsIds = _context.BidderParams;
-            var result = await _bidderParamsIds.Where(bp => !query.Where(fbp => fbp.IdFormat == idFormat).Select(fbp => fbp.IdBidderParam).Contains(bp.Id)).ToListAsync();
-
-            foreach (var bidderParam in result)
-            {
-                bidderParam.AdvertiserName = await (from p in _context.Advertisers
-                                                    join c in _context.Companies on p.IdCompany equals c.Id
-                                                    where p.Id == bidderParam.IdAdvertiser
-                                                    select c.Name).FirstOrDefaultAsync();
-                bidderParam.BidderName = await (from b in _context.Bidders
-                                                join c in _context.Companies on b.IdCompany equals c.Id
-                                                where b.Id == bidderParam.IdBidder
-                                                select c.Name).FirstOrDefaultAsync();
-                bidderParam.SiteName = await (from s in _context.Sites
-                                              where s.Id == bidderParam.IdSite
-                                              select s.Name).FirstOrDefaultAsync();
-            }
+            var result = await LoadWithNames(_context, _bidderParamsIds.Where(bp => !query.Where(fbp => fbp.IdFormat == idFormat).Select(fbp => fbp.IdBidderParam).Contains(bp.Id)));
             return result;
         }
         /// <summary>
@@ -361,28 +302,14 @@
         {
             using BidingContext _context = this.ContextFactory.CreateDbContext();
             // The site must have the status given by ISiteStatusRepository.SiteStatusValide, and
-            // these filters are composed before OfSiteFormat narrows the rows further. ToList runs
-            // the whole query synchronously.
-            var result = OfSiteFormat(_context, (from s in _context.Sites
+            // these filters are composed before OfSiteFormat narrows the rows further.
+            // LoadWithNames runs the whole query.
+            var result = await LoadWithNames(_context, OfSiteFormat(_context, (from s in _context.Sites
                                where s.IdSiteStatus == ISiteStatusRepository.SiteStatusValide.Id
                                join bp in _context.BidderParams on s.Id equals bp.IdSite
                                where bp.IdAdvertiser != ""
                                where bp.Active
-                               select bp), idSiteFormat).ToList();
-            foreach (var bidderParam in result)
-            {
-                bidderParam.AdvertiserName = await (from p in _context.Advertisers
-                                                    join c in _context.Companies on p.IdCompany equals c.Id
-                                                    where p.Id == bidderParam.IdAdvertiser
-                                                    select c.Name).FirstOrDefaultAsync();
-                bidderParam.BidderName = await (from b in _context.Bidders
-                                                join c in _context.Companies on b.IdCompany equals c.Id
-                                                where b.Id == bidderParam.IdBidder
-                                                select c.Name).FirstOrDefaultAsync();
-                bidderParam.SiteName = await (from s in _context.Sites
-                                              where s.Id == bidderParam.IdSite
-                                              select s.Name).FirstOrDefaultAsync();
-            }
+                               select bp), idSiteFormat));
             return result;
         }
         /// <summary>
@@ -391,6 +318,38 @@
         private static IQueryable<BidderParam> OfSiteFormat(BidingContext _context, IQueryable<BidderParam> bidderParams, string idSiteFormat)
         {
             return bidderParams.Where(bp => _context.SiteFormats.Any(sf => sf.Id == idSiteFormat && sf.IdSite == bp.IdSite && _context.FormatBidderParams.Any(fbp => fbp.IdFormat == sf.IdFormat && fbp.IdBidderParam == bp.Id)));
+        }
+        /// <summary>
+        /// Runs the query and returns its settings with AdvertiserName, BidderName and SiteName
+        /// filled. The names are subqueries of the same statement, so the ids are compared by the
+        /// database, and a name without a matching row is null and does not drop the setting.
+        /// </summary>
+        private static async Task<List<BidderParam>> LoadWithNames(BidingContext _context, IQueryable<BidderParam> bidderParams)
+        {
+            // Advertiser and bidder names both come from the Companies table through the owner's
+            // IdCompany, not from the advertiser or bidder rows themselves.
+            var rows = await bidderParams.Select(bp => new
+            {
+                BidderParam = bp,
+                AdvertiserName = (from p in _context.Advertisers
+                                  join c in _context.Companies on p.IdCompany equals c.Id
+                                  where p.Id == bp.IdAdvertiser
+                                  select c.Name).FirstOrDefault(),
+                BidderName = (from b in _context.Bidders
+                              join c in _context.Companies on b.IdCompany equals c.Id
+                              where b.Id == bp.IdBidder
+                              select c.Name).FirstOrDefault(),
+                SiteName = (from s in _context.Sites
+                            where s.Id == bp.IdSite
+                            select s.Name).FirstOrDefault()
+            }).ToListAsync();
+            foreach (var row in rows)
+            {
+                row.BidderParam.AdvertiserName = row.AdvertiserName;
+                row.BidderParam.BidderName = row.BidderName;
+                row.BidderParam.SiteName = row.SiteName;
+            }
+            return rows.Select(row => row.BidderParam).ToList();
         }
         /// <summary>
         /// All settings of the site format's site linked to its format, active or not.
@@ -400,24 +359,16 @@
             using BidingContext _context = this.ContextFactory.CreateDbContext();
             var _bidderParamsIds = _context.BidderParams;
             // No active or site-status filter is added here, unlike GetBySiteFormatId.
-            var bidderParamsIds = await OfSiteFormat(_context, _bidderParamsIds, idSiteFormat).ToListAsync();
+            var bidderParamsIds = await LoadWithNames(_context, OfSiteFormat(_context, _bidderParamsIds, idSiteFormat));
             var result = new List<BidderParam>();
             foreach (var bidderParam in bidderParamsIds)
             {
-                // Names are filled on the object returned by Clone, and those objects, not the
-                // loaded entities, make up the result.
+                // The objects returned by Clone, not the loaded entities, make up the result. The
+                // names are set on them explicitly, so they do not depend on what Clone copies.
                 var bidderParamCopie = (BidderParam) bidderParam.Clone<BidderParam>();
-                bidderParamCopie.AdvertiserName = await (from p in _context.Advertisers
-                          join c in _context.Companies on p.IdCompany equals c.Id
-                          where p.Id == bidderParamCopie.IdAdvertiser
-                          select c.Name).FirstOrDefaultAsync();
-                bidderParamCopie.BidderName = await (from b in _context.Bidders
-                                                join c in _context.Companies on b.IdCompany equals c.Id
-                                                where b.Id == bidderParamCopie.IdBidder
-                                                select c.Name).FirstOrDefaultAsync();
-                bidderParamCopie.SiteName = await (from s in _context.Sites
-                                              where s.Id == bidderParamCopie.IdSite
-                                              select s.Name).FirstOrDefaultAsync();
+                bidderParamCopie.AdvertiserName = bidderParam.AdvertiserName;
+                bidderParamCopie.BidderName = bidderParam.BidderName;
+                bidderParamCopie.SiteName = bidderParam.SiteName;
                 result.Add(bidderParamCopie);
             }
             return result;
@@ -444,23 +395,8 @@
             // set, every setting joined to a site is returned.
             if (!string.IsNullOrEmpty(filter.IdSiteFormat))
                 query = OfSiteFormat(_context, query, filter.IdSiteFormat);
-            // The filters above are only composed; ToList runs the combined query here,
-            // synchronously.
-            var result = query.ToList();
-            foreach (var bidderParam in result)
-            {
-                bidderParam.AdvertiserName = await (from p in _context.Advertisers
-                                                    join c in _context.Companies on p.IdCompany equals c.Id
-                                                    where p.Id == bidderParam.IdAdvertiser
-                                                    select c.Name).FirstOrDefaultAsync();
-                bidderParam.BidderName = await (from b in _context.Bidders
-                                                join c in _context.Companies on b.IdCompany equals c.Id
-                                                where b.Id == bidderParam.IdBidder
-                                                select c.Name).FirstOrDefaultAsync();
-                bidderParam.SiteName = await (from s in _context.Sites
-                                              where s.Id == bidderParam.IdSite
-                                              select s.Name).FirstOrDefaultAsync();
-            }
+            // The filters above are only composed; LoadWithNames runs the combined query here.
+            var result = await LoadWithNames(_context, query);
             return result;
         }
         /// <summary>
@@ -471,21 +407,7 @@
             using BidingContext _context = this.ContextFactory.CreateDbContext();
             // Only the fixed advertiser's rows are passed to OfSiteFormat, with no active or
             // site-status filter.
-            var result = await OfSiteFormat(_context, _context.BidderParams.Where(bp => bp.IdAdvertiser == "fa83c294-382e-44ef-9107-eb6be6530bab"), idSiteFormat).ToListAsync();
-            foreach (var bidderParam in result)
-            {
-                bidderParam.AdvertiserName = await (from p in _context.Advertisers
-                                                    join c in _context.Companies on p.IdCompany equals c.Id
-                                                    where p.Id == bidderParam.IdAdvertiser
-                                                    select c.Name).FirstOrDefaultAsync();
-                bidderParam.BidderName = await (from b in _context.Bidders
-                                                join c in _context.Companies on b.IdCompany equals c.Id
-                                                where b.Id == bidderParam.IdBidder
-                                                select c.Name).FirstOrDefaultAsync();
-                bidderParam.SiteName = await (from s in _context.Sites
-                                              where s.Id == bidderParam.IdSite
-                                              select s.Name).FirstOrDefaultAsync();
-            }
+            var result = await LoadWithNames(_context, OfSiteFormat(_context, _context.BidderParams.Where(bp => bp.IdAdvertiser == "fa83c294-382e-44ef-9107-eb6be6530bab"), idSiteFormat));
             return result;
         }
         /// <summary>
@@ -495,22 +417,7 @@
         public async Task<List<BidderParam>> GetBidderParamsGarraVo()
         {
             using BidingContext _context = this.ContextFactory.CreateDbContext();
-            var result = await _context.BidderParams.Where(bp => bp.IdAdvertiser == "fa83c294-382e-44ef-9107-eb6be6530bab").ToListAsync();
-
-            foreach (var bidderParam in result)
-            {
-                bidderParam.AdvertiserName = await (from p in _context.Advertisers
-                                                    join c in _context.Companies on p.IdCompany equals c.Id
-                                                    where p.Id == bidderParam.IdAdvertiser
-                                                    select c.Name).FirstOrDefaultAsync();
-                bidderParam.BidderName = await (from b in _context.Bidders
-                                                join c in _context.Companies on b.IdCompany equals c.Id
-                                                where b.Id == bidderParam.IdBidder
-                                                select c.Name).FirstOrDefaultAsync();
-                bidderParam.SiteName = await (from s in _context.Sites
-                                              where s.Id == bidderParam.IdSite
-                                              select s.Name).FirstOrDefaultAsync();
-            }
+            var result = await LoadWithNames(_context, _context.BidderParams.Where(bp => bp.IdAdvertiser == "fa83c294-382e-44ef-9107-eb6be6530bab"));
             return result;
         }
         /// <summary>
@@ -524,21 +431,7 @@
                 throw new CommonException(ErrorCodes.PARAMETER_NULL);
             }
             using BidingContext _context = this.ContextFactory.CreateDbContext();
-            var result = await _context.BidderParams.Where(bp => bp.IdBidder == idBidder && bp.IdAdvertiser != "").ToListAsync(); 
-            foreach (var bidderParam in result)
-            {
-                bidderParam.AdvertiserName = await (from p in _context.Advertisers
-                                                    join c in _context.Companies on p.IdCompany equals c.Id
-                                                    where p.Id == bidderParam.IdAdvertiser
-                                                    select c.Name).FirstOrDefaultAsync();
-                bidderParam.BidderName = await (from b in _context.Bidders
-                                                join c in _context.Companies on b.IdCompany equals c.Id
-                                                where b.Id == bidderParam.IdBidder
-                                                select c.Name).FirstOrDefaultAsync();
-                bidderParam.SiteName = await (from s in _context.Sites
-                                              where s.Id == bidderParam.IdSite
-                                              select s.Name).FirstOrDefaultAsync();
-            }
+            var result = await LoadWithNames(_context, _context.BidderParams.Where(bp => bp.IdBidder == idBidder && bp.IdAdvertiser != ""));
 
             return result;
         }
